A model keeps a default description and localized descriptions per language, but getting the text for one language is left to every caller. Each one has to look up the dictionary, cope with a missing entry or a differently cased language name, and fall back to the default description itself. DisplayText only ever falls back to the default description. Models should answer "the description in this language, else the default one", let a language's description be set or cleared, and list the languages they have. They should also give a display text for a language.

SMObject keeps two kinds of description. Description is a plain string. DescriptionsByLanguage is a dictionary from language name to text, and its getter creates an empty dictionary on first access. The provider fills it with one entry per language from the kernel instance. Nothing on the model reads it back by language. DisplayText returns Name when it is non-empty and otherwise Description, so a model without a name always shows the default text, whatever language the caller works in.

Any code that wants "the German description of this model" has to do the whole lookup by hand. It has to call TryGetValue on DescriptionsByLanguage, treat an empty entry like a missing one, and fall back to Description. The dictionary uses the default comparer, so "DE" does not find an entry stored under "de". Every caller would either repeat this or get it slightly wrong. Reading through DescriptionsByLanguage also creates an empty dictionary as a side effect, for a model that never had any localized text. The lookup belongs on the model, next to the data.

I add a small localized-description region to SMObject, placed before the grade of specification region. GetDescription(language) returns the description in that language when there is a non-empty one, and otherwise Description. TryGetDescription(language, out description) tells the caller whether a real localized text exists, for code that must tell "translated" from "fell back". SetDescription(language, description) writes or clears a language's entry. DescriptionLanguages lists the languages that hold a non-empty description. GetDisplayText(language) sits next to DisplayText and behaves the same way, except that it falls back to the localized description.

One choice is to make the dictionary case-insensitive by giving the getter a comparer. I reject that. Callers that set DescriptionsByLanguage pass their own dictionary. A dictionary read back by the serializer has the default comparer anyway. And two entries differing only in case, which are legal today, would start to collide on Add. Instead, a private FindDescriptionLanguageKey tries an exact ContainsKey first, then the first key equal under StringComparison.OrdinalIgnoreCase. The stored format and the behaviour of the dictionary itself stay as they are. Only the new accessors are lenient about case. When both "en" and "EN" exist, an exact request gets its exact entry, and any other casing gets whichever key comes first.

Every new reader goes through the m_descriptionsByLanguage field, not the property. When the field is null the lookup returns null and the fallback applies, and no dictionary is created just to be asked. Only SetDescription with a non-empty text goes through DescriptionsByLanguage, because only then is a dictionary actually needed.

Take a model with Name empty, Description "Pump" and DescriptionsByLanguage holding "de" mapped to "Pumpe". Today a caller asking for "DE" with TryGetValue finds nothing and has to fall back to "Pump" itself, and DisplayText gives "Pump". With the new members, GetDescription("DE") gives "Pumpe" through the case-insensitive match. GetDescription("fr") gives "Pump". GetDisplayText("de") gives "Pumpe". DisplayText still gives "Pump", because it is untouched.

Now a model whose "en" entry is an empty string, which the provider can produce when the kernel has no text for that language. TryGetDescription("en", out d) returns false with d null. GetDescription("en") returns Description, and "en" is not among DescriptionLanguages. An empty translation means "not translated", which is what a reader expects. The dictionary itself still holds the empty entry for anyone reading it directly.

SetDescription first removes any entry whose key matches the language in any casing, then stores the new text under the language as given. Setting "DE" on a model that has "de" replaces the entry rather than leaving two, which the case-insensitive read would make ambiguous. A null or empty description only removes the entry, so clearing a translation is a single call. A null or empty language is a caller error, not a lookup miss. I throw ArgumentException naming the parameter, rather than silently storing under an empty key that no reader can reach.

DescriptionLanguages returns a fresh list, not a live view of the keys. A caller can iterate it and call SetDescription in the loop without the dictionary changing underneath the enumeration. The order follows the dictionary's enumeration, which I do not promise in the comment.

Nothing existing changes behaviour. DescriptionsByLanguage, Description and DisplayText return what they return today. ShallowCopy already copies the dictionary into a new one, and Copy goes through ShallowCopy, so copies keep their localized descriptions and the new accessors work on them unchanged. The ClearCollections comment, which says descriptions are kept, stays true. Soft equality and the soft-equality keys do not involve descriptions, so SMCollection and the merger are unaffected. The new members are not data members, so the serialized form is the same. GetDisplayText is virtual like DisplayText, so a subclass that overrides DisplayText can probably give its language-aware counterpart the same treatment. I still have to check whether any subclass overrides DisplayText in a way that should carry over.

I update the comments that describe the data. Description says it is the default-language text that the lookups fall back to. DescriptionsByLanguage says it is read and written by language through GetDescription and SetDescription, which match language names regardless of case. That way nobody assumes the dictionary itself became case-insensitive.

Tests should cover several cases: an exact match and a differently cased match; fallback to Description for a missing language, an empty entry, a null language and a model whose dictionary field was never created; and that such a read leaves the field null. They should also cover SetDescription replacing a differently cased key, clearing on null or empty text, and throwing on an empty language. DescriptionLanguages should skip empty entries. GetDisplayText should prefer Name and otherwise use the localized text, while DisplayText keeps returning Description.

@@ -63,11 +63,15 @@
         [DataMember]
         public string Namespace { get; set; }
 
+        /// <summary>
+        /// Description in the default language; GetDescription falls back to it where no localized description is given.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
         /// <summary>
-        /// Localized descriptions: language name -> description.
+        /// Localized descriptions: language name -> description. Read and written by language with GetDescription
+        /// and SetDescription, which match the language name regardless of case.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> DescriptionsByLanguage
@@ -107,12 +111,94 @@
         }
 
         /// <summary>
+        /// DisplayText in the given language: the name, or else the description in that language.
+        /// </summary>
+        public virtual string GetDisplayText(string language)
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return Name;
+
+            return GetDescription(language);
+        }
+
+        /// <summary>
         /// Annotations of this model object; they are neither persisted nor merged.
         /// </summary>
         public Dictionary<object, object> Tags
         {
             get { return m_tags ?? (m_tags = new Dictionary<object, object>()); }
             set { m_tags = value; }
+        }
+
+        #endregion
+
+        #region Localized descriptions
+
+        /// <summary>
+        /// The languages this model has a non-empty localized description in.
+        /// </summary>
+        public IEnumerable<string> DescriptionLanguages
+        {
+            get
+            {
+                return m_descriptionsByLanguage != null
+                    ? m_descriptionsByLanguage.Where(d => !string.IsNullOrEmpty(d.Value)).Select(d => d.Key).ToList()
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// True if the model has a non-empty description in the given language; the language name is matched regardless of case.
+        /// </summary>
+        public bool TryGetDescription(string language, out string description)
+        {
+            description = null;
+            string key = FindDescriptionLanguageKey(language);
+            if (key == null || string.IsNullOrEmpty(m_descriptionsByLanguage[key]))
+                return false;
+
+            description = m_descriptionsByLanguage[key];
+            return true;
+        }
+
+        /// <summary>
+        /// The description in the given language, or Description if there is none in that language.
+        /// </summary>
+        public string GetDescription(string language)
+        {
+            string description;
+            return TryGetDescription(language, out description) ? description : Description;
+        }
+
+        /// <summary>
+        /// Sets the description in the given language, replacing one stored under the same language name in any case;
+        /// a null or empty description removes it.
+        /// </summary>
+        public void SetDescription(string language, string description)
+        {
+            if (string.IsNullOrEmpty(language))
+                throw new ArgumentException("A language is required.", "language");
+
+            string key = FindDescriptionLanguageKey(language);
+            if (key != null)
+            {
+                m_descriptionsByLanguage.Remove(key);
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                DescriptionsByLanguage[language] = description;
+            }
+        }
+
+        private string FindDescriptionLanguageKey(string language)
+        {
+            if (string.IsNullOrEmpty(language) || m_descriptionsByLanguage == null)
+                return null;
+
+            if (m_descriptionsByLanguage.ContainsKey(language))
+                return language;
+
+            return m_descriptionsByLanguage.Keys.FirstOrDefault(k => string.Equals(k, language, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
